An axis with degenerate settings draws badly or not at all. When both bounds of a proportional axis are the same, label and mark positions are not real numbers. When its spacing is zero, entries disappear. On a whole-unit axis, a label or mark interval of zero throws, and bounds that leave zero slots give an infinite slot width.

Such charts should still render. An entry on the shared bound belongs in the middle of the plot, and entries with no computable position are left out. A zero spacing rejects nothing, a zero interval means every entry, and zero slots count as one. Ordinary axes must look as they do now.

The proportional axis computes x by dividing by the difference between its two bounds, in both the forward and the reversed loop. Nothing checks that the difference is non-zero. The arithmetic is in double, so C# does not throw; it quietly produces NaN or an infinity, which is cast to float and used as if it were a position.

Take a plot with X 10 and Width 200, both bounds at 5 and a single entry of 5. The forward expression is 10 + 0 / 0 × 200, which is NaN, and the reversed one is the same. An entry of 7 on that axis gives positive infinity forward and negative infinity reversed. That x goes straight to RenderLeadingEdge, and the label box is rounded to an integer rectangle for DrawRotatedText, where a non-finite coordinate has no meaningful value. The result is probably a label far off the canvas or a failure inside the drawing code.

A chart whose data is all one value can plausibly end up here, so I want a sensible picture and not merely the absence of a crash. With no width to the scale, the only value that has a place is the shared bound itself, and the neutral place for it is the middle of the plot. In the example the entry lands at 10 + 100 = 110. The middle is also the same for both directions, so reversal needs no special case. An entry of 7 has no position at all on that axis, so it gets neither label nor mark.

I considered widening the bounds artificially, say by one unit either side, and letting the normal formula run. That would also centre the value, but it would invent positions for entries that are not on the axis, and other drawing that reads the real bounds would probably disagree with the labels. Deciding the position in one place, with a clear answer for "no position", is more honest.

The same formula can also go non-finite when a bound or an entry is itself NaN or infinite. Rather than test each input, I check the resulting float. That covers the cast as well, since a very large double becomes infinity as a float. Values that come out finite keep today's position, even when they fall outside the plot, because clipping them is a separate question.

The second division is in the neighbour check, which divides by range. With range zero, any non-zero result over zero is infinity, which exceeds the tolerance, so the entry is skipped. Assuming MathHelper.ayjs yields the difference of its arguments, as its use here suggests, entries 0, 10 and 20 with a zero range are all skipped: the first two against their following entry, the last against its preceding one. With bounds 0 and 20 in the example plot, those entries have perfectly good positions at 10, 110 and 210.

So a zero range should switch the check off: there is no spacing to compare the gap with. That fits how the comparison already treats other unusable values. A negative range gives a result that is never above a positive tolerance, and NaN compares false, so both let entries through today. Zero is the odd one out. I only special-case zero and leave the others to the existing arithmetic.

Both checks exist twice, once per loop, with identical text for the neighbour test. Guarding each copy would put four new conditions in two places that have to stay in step, so I move the check and the position into small private helpers used by both loops. The neighbour choice has to be carried over exactly: index 0 and 1 look forward, later ones look back, and an entry with nothing following it is kept. In a two-entry list that means index 1 is never compared, and I keep that quirk because ordinary axes must not change.

The position helper must likewise keep the direction of each formula: upper bound minus value when reversed, value minus lower bound otherwise. Value 25 on bounds 0 to 100 must still give 160 reversed and 60 forward in the example plot. The call has to happen where x is computed now, before the value is scaled for its label text, so the label scaling cannot leak into the position.

The whole-unit axis has its own zero cases. The text condition takes index modulo a label interval, and the mark condition does the same with another interval. A zero in either throws DivideByZeroException on the first entry that reaches it, and the comment over the label condition even says so. The label one is only evaluated when ozi is not 0, whereas the mark one is evaluated for every entry, so hiding the labels does not save the chart.

For a zero interval I read "no skipping", which makes it behave like 1. The alternative, drawing nothing, would silently lose the whole axis for what is most likely an unset value. I do not clamp to a minimum of 1, because a negative interval works today: index % -3 is zero for the same entries as index % 3, and clamping would turn that into every entry. Only zero changes meaning.

The slot count has a gap of a different kind. The branch without the extra slot already raises 0 to 1, but the branch that adds one does not. A unit difference of -1, which means the bounds are inverted by one unit, becomes 0 there, and Width 300 divided by 0 as a double is an infinite unitWidth. Applying the same floor after both branches gives 300 instead. I keep the test at exactly zero: other negative counts produce finite widths now, and changing those is not needed here. An entry below the lower bound may still fall outside the plot in that case, but its position is at least a number.

None of this touches a signature. RenderAxisLabels2 is called for the value axis and the secondary value axis, and RenderSeries from another part of the struct, and those calls keep compiling and behaving as before for usable settings. The helper names still have to be checked against the rest of the partial struct for clashes. The comments that promise a mark for every entry passing the neighbour check also need correcting, since an entry can now pass it and still have no position.

Tests should pin the coinciding-bounds case in both directions, with an entry on the bound at 110 and one off it leaving no label and no mark. They should cover a zero range keeping three evenly spaced entries, and label and mark intervals of 0 behaving as 1 while -3 still behaves as 3. A unit difference of -1 with the extra slot should give a finite width. Alongside those, an ordinary axis drawn forward and reversed should keep exactly its current positions, including the two-entry list, since that is where a slip in moving the neighbour rule would show.

@@ -13,10 +13,10 @@
 internal partial struct ChartRenderer4
 {
     /// <summary>
-    /// Labels a proportional axis. Each entry of series.ozh that passes the neighbour check below
-    /// is mapped to an x position, optionally labelled, and marked with RenderLeadingEdge. After
-    /// the loop, DrawBranch and LabelRenderer.RenderLabelLayout finish the axis using the same
-    /// layout state whose box was positioned here.
+    /// Labels a proportional axis. Each entry of series.ozh that passes FailsNeighbourCheck and
+    /// gets an x position from TryGetProportionalX is optionally labelled, and marked with
+    /// RenderLeadingEdge. After the loop, DrawBranch and LabelRenderer.RenderLabelLayout finish
+    /// the axis using the same layout state whose box was positioned here.
     /// </summary>
     internal static void RenderAxisLabels2(RenderContext2 context, ChartSeries2 series, bool above, float axisY, System.Drawing.Rectangle plotArea, ChartModel3 model)
     {
@@ -96,25 +96,17 @@
             for (int index = series.ozh.Count - 1; index >= 0; index--)
             {
                 double value = (double)series.ozh[index];
-                // An entry is skipped when the relative result of MathHelper.ayjs, comparing range
-                // with the gap to a neighbour, exceeds tolerance. Entries at index 0 and 1 are
-                // compared with the following entry and later ones with the preceding entry. A
-                // single-entry list is never skipped.
-                if (index - 1 > 0)
-                {
-                    if (Math.Abs(MathHelper.ayjs(range, Math.Abs(MathHelper.ayjs(value, Convert.ToDouble(majorUnits[index - 1]))))) / range > tolerance)
-                    {
-                        continue;
-                    }
-                }
-                else if (index + 1 < majorUnits.Count && Math.Abs(MathHelper.ayjs(range, Math.Abs(MathHelper.ayjs(value, Convert.ToDouble(majorUnits[index + 1]))))) / range > tolerance)
+                if (FailsNeighbourCheck(majorUnits, index, value, range, tolerance))
                 {
                     continue;
                 }
 
-                // Example: X 10, Width 200, __nf5ca… 0, __nb17… 100 and value 25 give 10 + (100 −
-                // 25) / 100 × 200 = 160 here, and 60 in the forward loop.
-                float x = (float)(plotArea.X + (series.__nb17ef6d19c7a5b1ee83b907c() - value) / (series.__nb17ef6d19c7a5b1ee83b907c() - series.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width);
+                // An entry without a usable position gets neither a label nor a mark.
+                float x;
+                if (!TryGetProportionalX(series, value, plotArea, out x))
+                {
+                    continue;
+                }
                 if (series.ozi != 0)
                 {
                     // For a closing token kind, the value is divided by 100 and lineText is
@@ -152,8 +144,8 @@
                     DrawRotatedText(context, System.Drawing.Rectangle.Round(labelRect), text, textStyle.__nef2d127de37b942baad06145(), textStyle.__n5feceb66ffc86f38d952786c(), textColor, TextAlignment.Center, TextAlignment.Center);
                 }
 
-                // The edge mark is drawn for every entry that passes the neighbour check, even
-                // when ozi is 0 and no text is drawn.
+                // The edge mark is drawn for every entry that passes the neighbour check and has a
+                // position, even when ozi is 0 and no text is drawn.
                 RenderLeadingEdge(context, series, above, x, axisY, plotArea);
             }
         }
@@ -164,19 +156,16 @@
             for (int index = 0; index < series.ozh.Count; index++)
             {
                 double value = (double)series.ozh[index];
-                if (index - 1 > 0)
-                {
-                    if (Math.Abs(MathHelper.ayjs(range, Math.Abs(MathHelper.ayjs(value, Convert.ToDouble(majorUnits[index - 1]))))) / range > tolerance)
-                    {
-                        continue;
-                    }
-                }
-                else if (index + 1 < majorUnits.Count && Math.Abs(MathHelper.ayjs(range, Math.Abs(MathHelper.ayjs(value, Convert.ToDouble(majorUnits[index + 1]))))) / range > tolerance)
+                if (FailsNeighbourCheck(majorUnits, index, value, range, tolerance))
                 {
                     continue;
                 }
 
-                float x = (float)(plotArea.X + (value - series.__nf5ca38f748a1d6eaf726b8a4()) / (series.__nb17ef6d19c7a5b1ee83b907c() - series.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width);
+                float x;
+                if (!TryGetProportionalX(series, value, plotArea, out x))
+                {
+                    continue;
+                }
                 if (series.ozi != 0)
                 {
                     if (AxisTickCalculator.IsClosingToken(tokenKind))
@@ -210,6 +199,70 @@
         // DrawBranch runs once over the full plot width after all per-entry marks.
         DrawBranch(context, series, above, axisY, (float)plotArea.X, (float)plotArea.Right, plotArea);
         LabelRenderer.RenderLabelLayout(series.pab(), layout);
+    }
+
+    /// <summary>
+    /// Tells whether the relative result of MathHelper.ayjs, comparing range with the gap to a
+    /// neighbour, exceeds tolerance. Entries at index 0 and 1 are compared with the following
+    /// entry and later ones with the preceding entry. An entry without such a neighbour never
+    /// fails.
+    /// </summary>
+    private static bool FailsNeighbourCheck(ArrayList entries, int index, double value, double range, double tolerance)
+    {
+        int neighbour = index - 1 > 0 ? index - 1 : index + 1;
+        if (neighbour >= entries.Count)
+        {
+            return false;
+        }
+
+        // A zero range leaves no spacing to hold the gap against; dividing by it would reject
+        // entries that have a perfectly good position.
+        if (range == 0d)
+        {
+            return false;
+        }
+
+        double gap = Math.Abs(MathHelper.ayjs(value, Convert.ToDouble(entries[neighbour])));
+        return Math.Abs(MathHelper.ayjs(range, gap)) / range > tolerance;
+    }
+
+    /// <summary>
+    /// Maps a value to its x position between the series' two bounds, measured from the upper
+    /// bound when the order is reversed. Returns false when the value has no finite position.
+    /// </summary>
+    private static bool TryGetProportionalX(ChartSeries2 series, double value, System.Drawing.Rectangle plotArea, out float x)
+    {
+        x = 0f;
+        double lower = series.__nf5ca38f748a1d6eaf726b8a4();
+        double upper = series.__nb17ef6d19c7a5b1ee83b907c();
+        double span = upper - lower;
+        if (span == 0d)
+        {
+            // Both bounds coincide, so only that one value lies on the axis. It is centred, which
+            // is the same place in either order.
+            if (value != lower)
+            {
+                return false;
+            }
+
+            x = (float)(plotArea.X + plotArea.Width / 2d);
+            return true;
+        }
+
+        // Example: X 10, Width 200, bounds 0 and 100 and value 25 give 10 + (100 − 25) / 100 × 200
+        // = 160 when reversed, and 60 otherwise.
+        double distance = series.__n44cb730c420480a0477b505a() ? upper - value : value - lower;
+        x = (float)(plotArea.X + distance / span * plotArea.Width);
+        return !float.IsNaN(x) && !float.IsInfinity(x);
+    }
+
+    /// <summary>
+    /// Tells whether the entry at index falls on the given interval. An interval of zero skips
+    /// nothing, so it selects every entry just as an interval of one does.
+    /// </summary>
+    private static bool IsOnInterval(int index, int interval)
+    {
+        return interval == 0 || index % interval == 0;
     }
 
     /// <summary>
@@ -292,8 +345,8 @@
         int minValue = (int)series.__nf5ca38f748a1d6eaf726b8a4();
         AxisScale2 scale = series.__nd4735e3a265e16eee03f5971();
         // Slot count is the unit difference between the bounds, plus one in the first case.
-        // Otherwise it is raised from 0 to 1 so unitWidth does not divide by zero. Example: a
-        // difference of 9 plus one gives 10 slots, and Width 300 then gives a unitWidth of 30.
+        // Example: a difference of 9 plus one gives 10 slots, and Width 300 then gives a unitWidth
+        // of 30.
         if (chartModel.__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c() || chartModel.__ne29c9c180c6279b0b02abd6a())
         {
             unitCount = GetDateDifference(scale, maxValue, minValue, series.pab().__n7a61b53701befdae0eeeffae()) + 1;
@@ -301,10 +354,13 @@
         else
         {
             unitCount = GetDateDifference(scale, maxValue, minValue, series.pab().__n7a61b53701befdae0eeeffae());
-            if (unitCount == 0)
-            {
-                unitCount = 1;
-            }
+        }
+
+        // Either case can come to 0: equal bounds in the second, a difference of −1 in the first.
+        // It is raised to 1 so unitWidth does not divide by zero.
+        if (unitCount == 0)
+        {
+            unitCount = 1;
         }
 
         double unitWidth = (double)plotArea.Width / (double)unitCount;
@@ -344,8 +400,9 @@
                 tickX += span;
             }
 
-            // Text is drawn for every __n535…-th entry only; a zero divisor would throw.
-            if (series.ozi != 0 && index % series.__n535fa30d7e25dd8a49f15367() == 0)
+            // Text is drawn for every __n535…-th entry only, or for every entry when that interval
+            // is zero.
+            if (series.ozi != 0 && IsOnInterval(index, series.__n535fa30d7e25dd8a49f15367()))
             {
                 Color textColor = textStyle.__n6b86b273ff34fce19d6b804e();
                 string text = FormatCellValue(series, series.ozh[index]);
@@ -403,9 +460,9 @@
                 }
             }
 
-            // Marks are drawn every __nb7a…-th entry and only when tickX lies inside the plot
-            // width.
-            if (index % series.__nb7a56873cd771f2c446d369b() == 0 && tickX >= plotArea.X && tickX <= plotArea.X + plotArea.Width)
+            // Marks are drawn every __nb7a…-th entry, or at every entry when that interval is zero,
+            // and only when tickX lies inside the plot width.
+            if (IsOnInterval(index, series.__nb7a56873cd771f2c446d369b()) && tickX >= plotArea.X && tickX <= plotArea.X + plotArea.Width)
             {
                 RenderLeadingEdge(context, series, above, tickX, axisY, plotArea);
             }
